The INDIGO camera tests leave gaps where users would notice a fault. Starting directly with the last used camera is only checked for an unknown name, so a direct start that never worked would still pass. Only one frame change is captured, so a camera that kept its first frame, or could not return to the whole sensor, would go unnoticed. A failing check also skips the disconnect at the end of a test, leaving the client connected while the stand-in server is torn down. Cover these cases, and end every established connection however the test ends.

The capture test connects by search, checks the name and the capture mode, takes one image of the whole sensor, sets the frame 64, 32, 320, 240 and takes a second image. Its last statement disconnects the parent server of the client. The multicast DNS test has the same shape: connect, two checks, disconnect. The only test of a direct start asks for "No such camera" and expects a TimeoutException. Each check is sound, but together they leave room for real faults.

The direct start is the clearest gap. With true and "No such camera" the connector must time out, and it would also time out if direct connection were broken for every name. So the present test cannot tell "refuses the wrong camera" from "never finds any camera". The counterpart is the same call with IndigoServerStandIn.DeviceName, which must return that name. If direct connection always timed out, the present lines would pass and the new test would fail with the TimeoutException.

I do not want that counterpart to stop at the name. Someone who starts with the last used camera goes on to take images, so the test should check that the returned capture mode is among the returned modes and then capture the whole sensor with it. The direct path probably fills in the client and modes in the same way as the search does, but that still has to be confirmed by running the test, since it is the very thing nothing pins down today.

Frames are the second gap. One SetFrame after a full capture shows that a frame can be applied once. It says nothing about replacing a frame or going back. Take a camera that applies only the first frame it is given: the present lines see 320 by 240 and pass. With a following frame of 160 by 120, the same camera still returns 320 by 240, and the check for a width of 160 fails with an actual value of 320.

The position of the second frame matters as well. I put it in the far corner, at SensorWidth - 160 and SensorHeight - 120, so that it just fits on the sensor. If the new left edge were combined with the old width of 320, the frame would reach 160 pixels past the right edge, which is where a driver that updates the values piecemeal is likely to go wrong. The last step sets 0, 0 and the full sensor size, because returning to the whole sensor is what a user does after framing a small area.

The sequence belongs in one test on one camera, since what it checks is that state carries over correctly. A set of independent cases, each with its own connection, would start every frame from a fresh camera and miss exactly that. I move the framing steps out of the search test so that each failure names its subject, but the sequence still begins with a capture before any frame is set. The present transition from the untouched full sensor to 320 by 240 therefore stays covered, as do the offsets 64 and 32.

Cleanup is the third weakness. The disconnect is the final line of both connecting tests, so any failed check above it, or an exception from a capture, skips it. If the name check in the discovery test fails today, the client is still connected when Dispose tears down the server. Whatever the client then does in the background could blur the original failure or disturb a later test.

A try and finally in each test would work, but every connecting test would have to repeat it, and there are now four of them. The class already has a Dispose that xUnit calls after each test, whether it passes or fails. So each test registers its client as soon as Connect returns, before any check, and Dispose disconnects what is registered. I keep the order of today's passing run: the camera is disposed at the end of its using block, then the client disconnects, then the server goes. The server's own disposal sits in a finally, so a disconnect that throws cannot leave the stand-in running.

A connection attempt that throws never hands back a client, so there is nothing to register in the unknown camera test and I leave that test as it is. Whatever the connector opened before giving up remains the connector's own responsibility. The search test, the discovery test and the new ones each register exactly one client, so no parent server is disconnected twice.

Capturing and comparing both dimensions now happens in six places, so a small private helper takes the camera and the expected width and height. It keeps the exposure of 0.2 and the uncancelled token. It checks size only: an image of the right size from the wrong position would still pass, as it does today. Checking position would need known pixel content from the stand-in, and I leave that out of this change.

@@ -25,13 +25,28 @@
     {
         private readonly IndigoServerStandIn server = new IndigoServerStandIn();
         private readonly IndigoServerConnectionEntity connection;
+        private readonly List<Device> connected = new List<Device>();
 
         public IndigoTests()
         {
             connection = new IndigoServerConnectionEntity { IpAddress = "127.0.0.1", Port = server.Start(0) };
         }
 
-        public void Dispose() => server.Dispose();
+        /// <summary>Disconnects the clients before the server goes, also after a failed test.</summary>
+        public void Dispose()
+        {
+            try
+            {
+                foreach (Device device in connected)
+                {
+                    device.ParentServer.Disconnect();
+                }
+            }
+            finally
+            {
+                server.Dispose();
+            }
+        }
 
         /// <summary>
         /// Multicast DNS (Makaretu) uses the loopback interface only when no other interface is up, and
@@ -53,23 +68,37 @@
         public async Task FindsTheServersCameraAndCapturesAnImageOfItsSize()
         {
             var (client, name, captureModes, captureMode) = await IndigoCameraConnector.Connect(null, false, null, 10, null, null, connection, false);
+            connected.Add((Device)client);
 
             Assert.Equal(IndigoServerStandIn.DeviceName, name);
             Assert.Contains(captureMode, captureModes.Keys);
             using (var camera = new IndiGoCamera(client, new EventAggregator(), new FixedSunAstroCalcService(), new NoObservingConditionsService(), false, 10000, captureMode))
             {
-                ImageEntity image = await camera.CaptureImage(0.2, null, CancellationToken.None);
+                await AssertCaptures(camera, IndigoServerStandIn.SensorWidth, IndigoServerStandIn.SensorHeight);
+            }
+        }
 
-                Assert.Equal(IndigoServerStandIn.SensorWidth, image.ImageWidth);
-                Assert.Equal(IndigoServerStandIn.SensorHeight, image.ImageHeight);
+        /// <summary>Each image has the size of the frame set last, also back at the whole sensor.</summary>
+        [Fact]
+        public async Task CapturesTheFrameThatWasSetLast()
+        {
+            var (client, _, _, captureMode) = await IndigoCameraConnector.Connect(null, false, null, 10, null, null, connection, false);
+            connected.Add((Device)client);
+
+            using (var camera = new IndiGoCamera(client, new EventAggregator(), new FixedSunAstroCalcService(), new NoObservingConditionsService(), false, 10000, captureMode))
+            {
+                await AssertCaptures(camera, IndigoServerStandIn.SensorWidth, IndigoServerStandIn.SensorHeight);
 
                 camera.SetFrame(64, 32, 320, 240);
-                image = await camera.CaptureImage(0.2, null, CancellationToken.None);
+                await AssertCaptures(camera, 320, 240);
 
-                Assert.Equal(320, image.ImageWidth);
-                Assert.Equal(240, image.ImageHeight);
+                // In the far corner, where the frame before would not fit on the sensor
+                camera.SetFrame(IndigoServerStandIn.SensorWidth - 160, IndigoServerStandIn.SensorHeight - 120, 160, 120);
+                await AssertCaptures(camera, 160, 120);
+
+                camera.SetFrame(0, 0, IndigoServerStandIn.SensorWidth, IndigoServerStandIn.SensorHeight);
+                await AssertCaptures(camera, IndigoServerStandIn.SensorWidth, IndigoServerStandIn.SensorHeight);
             }
-            ((Device)client).ParentServer.Disconnect();
         }
 
         /// <summary>Without an address (the Run screen passes no connection then) the server is found by multicast DNS.</summary>
@@ -79,10 +108,10 @@
             server.Announce();
 
             var (client, name, _, _) = await IndigoCameraConnector.Connect(null, false, null, 10, null, null, null, false);
+            connected.Add((Device)client);
 
             Assert.Equal(IndigoServerStandIn.DeviceName, name);
             Assert.Equal(connection.Port, ((Device)client).ParentServer.Port);
-            ((Device)client).ParentServer.Disconnect();
         }
 
         /// <summary>Starting with the last used camera takes no other camera in its place.</summary>
@@ -91,5 +120,28 @@
         {
             await Assert.ThrowsAsync<TimeoutException>(() => IndigoCameraConnector.Connect(null, true, "No such camera", 1, null, null, connection, false));
         }
+
+        /// <summary>Starting with the last used camera connects to that camera, ready to capture.</summary>
+        [Fact]
+        public async Task DirectConnectToTheLastUsedCameraCapturesAnImage()
+        {
+            var (client, name, captureModes, captureMode) = await IndigoCameraConnector.Connect(null, true, IndigoServerStandIn.DeviceName, 10, null, null, connection, false);
+            connected.Add((Device)client);
+
+            Assert.Equal(IndigoServerStandIn.DeviceName, name);
+            Assert.Contains(captureMode, captureModes.Keys);
+            using (var camera = new IndiGoCamera(client, new EventAggregator(), new FixedSunAstroCalcService(), new NoObservingConditionsService(), false, 10000, captureMode))
+            {
+                await AssertCaptures(camera, IndigoServerStandIn.SensorWidth, IndigoServerStandIn.SensorHeight);
+            }
+        }
+
+        private static async Task AssertCaptures(IndiGoCamera camera, int width, int height)
+        {
+            ImageEntity image = await camera.CaptureImage(0.2, null, CancellationToken.None);
+
+            Assert.Equal(width, image.ImageWidth);
+            Assert.Equal(height, image.ImageHeight);
+        }
     }
 }
